When a droid in the Seek state has no target and is only waiting to give up, it stands frozen, staring wherever it last faced until it returns to Standby. It looks switched off, not like a guard that has just lost someone. During that wait it should look to one side, then the other, then ahead again. The wait must stay the same length, and a droid that still has a target or is walking a path must behave as now. The width of the look should be adjustable, with zero keeping today's still stance.

The Seek state handles facing only while the droid is travelling. The block that runs for a live path calls LookAt on the current waypoint, sets speed and acceleration and adds to the velocity, and nothing follows it for the opposite case. The header says that a droid with no target returns to Standby after targetLostIdleDuration of standing idle. For that whole stretch, this part of update gives no facing instruction, so the droid keeps whatever heading its last walk left it with.

That is a gap in this state's own job, because the wait is the moment when the droid ought to look as if it is still searching. The cheapest convincing behaviour is a look to each side from where it stands. I considered sending it to a few extra points around the last known position, but that means more path requests, points that may not be reachable, and a longer time before Standby. Turning on the spot needs none of that and leaves the give-up time alone.

I tie the sweep to targetLostIdleDuration instead of adding a second duration. The wait splits into four equal parts: hold still, look left, look right, face ahead. A droid with a short wait then does a quick sweep and one with a long wait a slow one, and both finish on the original heading before Standby takes over. A fixed hold time per side could be cut off halfway whenever the configured wait was short.

The still first quarter has a purpose. If a path takes a few frames to arrive after it is requested, which probably depends on the mover, the droid may count a little idle time before it sets off. Turning at once would make it twitch to the left and then walk. It also lets any turn still in progress from the last waypoint settle, so I record the reference heading when the first look begins, not when the standing begins.

Take a wait of 4 seconds, an angle of 60 and a droid facing (0, 0, 1). At 1.5 seconds of idle time the present lines issue no look at all. With the new behaviour the yaw is -60 and the look direction is about (-0.87, 0, 0.5). At 2.5 seconds the yaw is 60 and the direction is about (0.87, 0, 0.5), and at 3.5 seconds it is back to (0, 0, 1). At 0.5 seconds both give nothing, since one quarter is 1 second.

The heading has to be stored. If each frame turned relative to the current forward vector, the droid would spin, because every look would move the reference for the next one. A flag records that the heading has been taken. It is cleared in begin, and again where walking resets the idle timer, so a later stop starts from the new facing. I flatten the stored vector's height so that the droid looks level, and I pass LookAt a point one unit away with the same second argument the waypoint call uses.

The sweep hangs off the path block as its alternative, and only when the local target is null. Putting it after the path decision matters: a droid that has no target but is still following a path keeps facing its waypoint, with no competing look in the same frame. That also protects the case where velocity follows transform.forward, since a sideways look there could bend the walk. A droid that has a target and is waiting for its next path is left alone.

Boundaries need some care. Once idle time exceeds the full wait, the droid has probably been handed to Standby earlier in the same update, so the sweep returns without touching its facing. With a wait of zero, idle time is either zero, which falls inside the still part, or above zero, which is past the end, so no look is issued. The quarters are compared by multiplying, so idle time is never divided by a wait that could be zero.

The angle is a public field beside elapsedStopSeekingTimeToExit, with a default of 60 degrees. Both EnemyCodeDroid and EnemyCodeHeavyDroid create this state with a plain constructor call, so both gain the look without any change on their side. Zero skips it entirely. A negative value would simply swap the two sides, which does no harm, so I add no clamp.

Tests should fix the idle time inside each quarter and check the point handed to LookAt, including the return to the stored heading in the last one. They should also cover a zero angle, a droid with a target but no path, and a stop, walk, stop sequence in which the second sweep uses the new heading. The time until Standby should be pinned as well, because the new code only reads the idle timer. Whether 60 degrees looks right with the droid's turning speed still has to be checked in play.

@@ -3,7 +3,8 @@
  * seconds. It hands over to AttackDecision when the target is in line of sight and within
  * GetAttackRange. A target out of sight longer than lostTargetDuration is dropped. With no target,
  * the droid paths once to lastTargetPosition if one is known, and after targetLostIdleDuration of
- * standing idle it returns to Standby. The shouldStopSeekingForAWhile flag overrides all of this.
+ * standing idle, part of it spent looking to both sides, it returns to Standby. The
+ * shouldStopSeekingForAWhile flag overrides all of this.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// Seconds StopSeeking waits before giving up.
     /// </summary>
     public float elapsedStopSeekingTimeToExit = 0.2f;
+    /// <summary>
+    /// Degrees the droid looks to each side while it stands without a target. 0 keeps it still.
+    /// </summary>
+    public float lookAroundAngle = 60f;
+
+    /// <summary>
+    /// True once lookAroundForward holds the heading for the current stop.
+    /// </summary>
+    private bool lookingAround;
+    /// <summary>
+    /// Heading the looks to each side are measured from.
+    /// </summary>
+    private Vector3 lookAroundForward;
 
     /// <summary>
     /// Set to -1 in begin so the first request is not throttled. At Time.time 0 with interval 0.5,
@@ -44,6 +58,7 @@
         elapsedTargetLostTime = 0;
 
         seekLastTargetPosition = false;
+        lookingAround = false;
     }
 
     public override void update(float deltaTime)
@@ -157,6 +172,7 @@
             // Moving along a path resets the idle timer, so only continuous standing counts toward
             // giving up.
             elapsedIdleTime = 0f;
+            lookingAround = false;
 
             _context.LookAt(path, true);
 
@@ -178,6 +194,11 @@
 
             _context.velocity += (direction * _context.accel) * deltaTime;
         }
+        else if (target == null)
+        {
+            // A droid that still has a target keeps its facing while it waits for the next path.
+            LookAround();
+        }
     }
 
     /// <summary>
@@ -196,6 +217,44 @@
             _context.stateMachine.changeState<EnemyCodeDroid_Standby>();
             return;
         }
+    }
+
+    /// <summary>
+    /// Splits targetLostIdleDuration into four equal parts: hold still, look left, look right, face
+    /// ahead again. Only reads the idle time, so the wait keeps its length.
+    /// </summary>
+    private void LookAround()
+    {
+        float quarter = _context.targetLostIdleDuration / 4f;
+
+        // The first part stays still so a path that arrives late does not make the droid twitch.
+        // Past the full wait the droid is leaving this state, so its facing is left alone.
+        if (lookAroundAngle == 0f || elapsedIdleTime <= quarter
+            || elapsedIdleTime > _context.targetLostIdleDuration)
+        {
+            return;
+        }
+
+        if (!lookingAround)
+        {
+            lookingAround = true;
+            lookAroundForward = _context.transform.forward;
+            lookAroundForward.y = 0;
+        }
+
+        float yaw = 0f;
+
+        if (elapsedIdleTime <= quarter * 2f)
+        {
+            yaw = -lookAroundAngle;
+        }
+        else if (elapsedIdleTime <= quarter * 3f)
+        {
+            yaw = lookAroundAngle;
+        }
+
+        Vector3 direction = Quaternion.AngleAxis(yaw, Vector3.up) * lookAroundForward;
+        _context.LookAt(_context.transform.position + direction, true);
     }
 
     /// <summary>
